Every context built on EntityContext reports single-database multi-tenancy, because the mode is fixed and a derived context cannot change it. A derived context should be able to state its own tenancy mode along with its own options, while existing construction keeps today's mode.

TenancyMode is get-only and initialised to single-database multi-tenant, and the options constructor only forwards its argument to the DbContext base with an empty body. Nothing on the construction path takes a mode, so a subclass for a deployment with a different tenancy layout still reports the shared-database one. PostgreSQLEntityContext already derives from this class, so subclassing is a real use of it.

I want the mode to arrive at construction and stay fixed afterwards. A public setter would let it change halfway through a unit of work, and a virtual property would give every subclass an override to write while the options problem remained. That problem is that the present constructor takes DbContextOptions<EntityContext>, and options typed for a subclass do not convert to that. A protected constructor taking the non-generic DbContextOptions plus a DatabaseTenancyMode covers both needs. Keeping it protected also means dependency injection, which looks at public constructors, has no new candidate to weigh.

Take a subclass holding DbContextOptions<PostgreSQLEntityContext> and wanting some mode other than the default. Today, handing those options to the options constructor does not compile, and going through the parameterless one leaves TenancyMode at MultiTenant_SingleDatabase. With the new constructor the options reach the DbContext base and TenancyMode reads back as the mode that was passed, since the constructor body runs after the property initialiser. Code that passes DbContextOptions<EntityContext> alone still binds to the existing constructor and gets MultiTenant_SingleDatabase.

One trap deserves a remark in the documentation: EF Core by default caches one model per context type. If model building reads TenancyMode, two instances of the same subclass with different modes would share whichever model was built first, so each subclass should stick to one mode. The header comment also has to mention the new route. A test should pin the passed mode on a small subclass with its own typed options, and the unchanged default through the existing options constructor.

@@ -3,7 +3,8 @@
  * by the DbSet properties below and the types reachable through their navigations, and code
  * queries and saves through these sets. The options constructor hands provider settings to the
  * DbContext base, while the parameterless one sets the runtime identifiers and user language to
- * empty defaults. TenancyMode is get-only and initialised to single-database multi-tenant.
+ * empty defaults. TenancyMode is get-only and starts as single-database multi-tenant; only the
+ * protected constructor, meant for derived contexts, replaces it with the mode it is given.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.Shared;
@@ -52,6 +53,21 @@
 	/// Creates a context with the given options.
 	public EntityContext(DbContextOptions<EntityContext> options) : base(options)
 	{
+	}
+
+	/// <summary>
+	/// Creates a derived context with its own options and tenancy mode. The options are taken as the
+	/// non-generic type so that a derived context can pass options typed for itself.
+	/// </summary>
+	/// <remarks>
+	/// EF Core caches one model per context type by default, so a derived type should always pass
+	/// the same mode if its model depends on TenancyMode.
+	/// </remarks>
+	/// <param name="options">Options for the derived context.</param>
+	/// <param name="tenancyMode">Mode that TenancyMode reports for this context.</param>
+	protected EntityContext(DbContextOptions options, DatabaseTenancyMode tenancyMode) : base(options)
+	{
+		TenancyMode = tenancyMode;
 	}
 
 	/// <summary>
